Pasting into a group always treats the clipboard line as a position-by-position list, so a lone value such as "5" never reaches more than the first control. Setting the same number on every control means typing it out repeatedly. A group should be able to opt in, through a RepeatSinglePaste setting, to a lone pasted value filling all its controls. Groups that do not opt in must paste exactly as now.

CopyFromClipboard reads one clipboard line, cut at the commas, and hands the resulting array straight to SetTexts. That is right for a line that came from another group, where each string belongs to one control. It is awkward for a single number copied from somewhere else: the array has one element, so only the first control gets it. The others probably keep their old text, since SetTexts appears to stop at the shorter of the two lengths. For a group such as the one XMLConvertForm reads its expansion from, a uniform value is a natural thing to want.

I don't want this to become the behaviour everywhere. WeightToolForm keeps a numeric group and a separate bone combo box group, and both receive paste events. Filling every bone box from one copied name would rarely be what the user means there. So the choice belongs to the instance, as a settable property beside Format and Parse, and it is off by default. A third constructor argument would also work, but callers already pass the two callbacks by position, and a property can go in an object initializer without touching that signature.

The widening belongs in the paste path and not in SetTexts. SetTexts is also the route for values set from code, where a one-element array should keep its present meaning whatever the paste setting is. A small private helper takes the header and the split strings and returns either the same array or one repeated to the length of the group's control array. CopyFromClipboard still makes a single SetTexts call, so every string still passes through the same place, and the true or false result still depends only on whether any clipboard line was found.

With three controls showing 1, 2 and 3, and "5" on the clipboard, the present lines pass a one-element array and the group ends at 5, 2, 3. With RepeatSinglePaste on, the helper returns "5" three times and the group ends at 5, 5, 5. With "7,8" the array has two elements, so the helper returns it untouched under either setting and the group ends at 7, 8, 3. Empty clipboard text needs care: it arrives as one empty string, which today blanks the first control. Repeating it would wipe the whole group by accident, so the helper lets an empty string through unrepeated, and the comment above the check should say so.

A group with no controls gets a zero-length array, which sets nothing, and the paste still returns true. An unregistered header still fails on the dictionary lookup, whether the helper or SetTexts reaches it first. Tests should pin down the default setting with a lone value, the opted-in setting with a lone value, a two-value line and empty text, and that SetTexts called directly with one string still sets one control while the property is on.

@@ -34,6 +34,14 @@
         public ParseCallback Parse { get; set; }
 
         /// <summary>
+        /// trueなら、単一の値をペーストした時にグループの全コントロールへ同じ値をセットする(既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// Only CopyFromClipboard looks at this; SetTexts and SetValues always work by position.
+        /// </remarks>
+        public bool RepeatSinglePaste { get; set; }
+
+        /// <summary>
         /// Null callbacks fall back to the defaults, which read and write Control.Text.
         /// </summary>
         public TextControlGroupOfGroup(FormatCallback format = null, ParseCallback parse = null)
@@ -204,13 +212,29 @@
             // fills the controls with "1", "2" and "3".
             var clipboardStrings = ClipboardUtils.GetMultiText(1);
             // Any Unicode text on the clipboard yields at least one line, so false means no text
-            // was there; empty text still sets the first control to an empty string.
+            // was there; empty text still sets the first control to an empty string, and only that
+            // one even when RepeatSinglePaste is on.
             if (clipboardStrings.Length > 0) {
-                SetTexts(header, clipboardStrings[0]);
+                SetTexts(header, ExpandPastedTexts(header, clipboardStrings[0]));
                 return true;
             } else {
                 return false;
             }
+        }
+
+        /// <summary>単一の値を、必要ならグループのコントロール数だけ繰り返した配列にする</summary>
+        /// <param name="header">ヘッダーコントロール</param>
+        /// <param name="strings">クリップボードから取得した文字列値の配列</param>
+        /// <returns>コントロールにセットする文字列値の配列</returns>
+        private string[] ExpandPastedTexts(Control header, string[] strings)
+        {
+            // Several values are meant by position, and repeating an empty string would blank the
+            // whole group, so both are returned as they are.
+            if (!this.RepeatSinglePaste || strings.Length != 1 || string.IsNullOrEmpty(strings[0])) {
+                return strings;
+            }
+            // With three controls, "5" becomes "5", "5" and "5".
+            return Enumerable.Repeat(strings[0], this.pairs[header].Length).ToArray();
         }
 
         #endregion Copy_and_paste
